The state that chases the attack target re-sends its move only when the target shifts horizontally by at least 0.1 units. That distance is fixed, so no AI can trace more loosely or more tightly. Whether a move has been sent is also judged from a zero position. As a result, a target at the origin gets a new move every frame. And after the state is left and entered again, a target that has not shifted gets no move at all, so the AI stands still.

The wanted behaviour:
- The re-trace distance can be set per AI, with 0 meaning every update and 0.1 as the default.
- Entering the state always sends a fresh move.

Today the chase state remembers the last position it handed to the move control in m_vLastTarget. It re-sends the move when the target has moved far enough away from that position horizontally. The check compares the squared horizontal distance against the literal 0.01f, which is a distance of 0.1 units. That number is baked into TryTraceTarget. An AI that should be lazier about re-pathing, or one that should follow a fast target every frame, has no way to ask for it.

The same method decides whether any move has been sent yet by testing whether m_vLastTarget has zero x and z. The comment in TryTraceTarget is honest about the cost. A target standing exactly at the origin is indistinguishable from "nothing sent", so MoveTo is called on every update for as long as the target stays there.

There is a worse consequence of the sentinel that the comment does not mention. m_vLastTarget is never cleared. When the target comes into range, CheckCanAttack calls Stop on the move control and switches to the attack state. If the AI later comes back into this state, OnEnter runs one Update, and TryTraceTarget compares the target against the stale m_vLastTarget. Say the target is still within 0.1 units of that old spot, for instance because the AI itself was pushed back rather than the target moving away. Then no MoveTo is sent. The move control was stopped, so the AI stands still until the target wanders off or the time limit fires. The zero sentinel only protects the very first entry, because the field starts as a zero vector.

The feature I want is a per-AI re-trace distance. Making it honest needs a real "has a move been sent since entering" flag, otherwise the distance would be ignored for targets at the origin and would never apply to the first move after re-entry. So the change has three parts:
- a boolean m_bTraced that TraceTarget sets after calling MoveTo;
- OnEnter clearing that flag before its Update;
- TryTraceTarget using the flag instead of the zero test, and comparing against a stored squared threshold rather than the literal.

I store the threshold squared, in m_fRetraceDistSqr, with a default of exactly 0.01f. The comparison then stays sqrMagnitude >= threshold, the same operator and the same constant as today. An AI that never sets the option keeps the exact boundary it has now. If I stored the plain distance and squared it in the comparison, 0.1f times 0.1f does not land exactly on 0.01f in single precision, and the default boundary would move by a rounding step. That is harmless, but avoidable.

The public entry point takes a plain distance, because that is what a designer thinks in. SetRetraceDistance squares it, and GetRetraceDistance returns the square root. Values that are not greater than zero collapse to zero. That covers negatives and also NaN, since the test is written as "not greater than zero" and NaN fails every comparison. Mathf.Max would pass NaN through, because Unity's Max returns its second argument when the comparison is false.

A distance of zero is meaningful rather than an error. With a threshold of 0, sqrMagnitude >= 0 is always true, so the move is re-sent on every update. That is the option for an AI that must hug a fast target. I document it on the setter instead of rejecting it.

I considered keeping the zero sentinel and only adding the setter. The sentinel, though, is the reason a target at the origin bypasses any threshold. It is also the reason re-entry can leave a stopped AI idle. A feature that promises "re-send only after the target moves this far" would be false in exactly those cases. I also considered resetting m_vLastTarget to zero in OnEnter. That keeps the origin problem and still overloads a position as a flag. An explicit boolean is clearer and costs nothing.

The reset sits in OnEnter rather than OnLeave. OnEnter runs its Update immediately, and that is where the first move of a new entry is decided. It also covers the very first entry, where no OnLeave has run before. OnLeave stays empty. The time limit is untouched. It still starts at -1, is set by the core's TraceCurTarget after entering, and is counted down before TryTraceTarget runs. The comment in OnEnter gets one more sentence explaining the reset. The class header changes to say that the move is sent on entry and then whenever the target shifts by at least the re-trace distance.

Two examples with the default setting. A target sits at (0,0,0). Today every frame sees zero x and z and calls MoveTo. With the flag, the first update sends the move and sets m_bTraced. Later frames compute a squared distance of 0, which is below 0.01, so nothing more is sent until the target moves 0.1 units. Next, a target that moves from (3,0,4) to (3.2,0,4) gives 0.04, which is at least 0.01, so one new move is sent. That is the same as today.

Two examples with a configured distance. After SetRetraceDistance(0.5f), the threshold is 0.25. The same shift to (3.2,0,4) gives 0.04 and no move, while a shift to (3.6,0,4) gives about 0.36 and one move. For re-entry, suppose the last move went to (3,0,4) and the AI left to attack, stopping its move control. It then re-enters with the target at (3.05,0,4). Today that is about 0.0025 against 0.01, so no move is sent and the AI stays stopped. With the change, the flag is false on entry and the move to (3.05,0,4) is sent at once.

The callers that reach into this state today cast m_aiState and call SetTimeOut. That keeps compiling and behaving the same, since no existing name or signature changes. A core that wants a different re-trace distance can call SetRetraceDistance the same way. A test should pin down several things:
- the default boundary at a squared distance of exactly 0.01 still triggers a move;
- a target at the origin gets one MoveTo and then none while it stands still;
- re-entering the state always produces a MoveTo;
- a distance of 0 re-sends every update;
- negative and NaN inputs behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Chases the core's attack target. Each update leaves for the idle state when there is no target
  * and switches to attacking once the target is in range. It also counts down an optional time
- * limit, and otherwise re-sends the move only when the target has shifted horizontally.
+ * limit, and otherwise sends the move on entry and re-sends it whenever the target has shifted
+ * horizontally by at least the re-trace distance (0.1 units unless set otherwise).
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
     public class AIStateTraceTarget : ABaseAIState
     {
         private Vector3 m_vLastTarget = new Vector3();
+        /// <summary>
+        /// True once a move has been sent to m_vLastTarget since this state was last entered.
+        /// </summary>
+        private bool m_bTraced = false;
+        /// <summary>
+        /// Squared horizontal distance the target must move away from m_vLastTarget before a new
+        /// move is sent. The default 0.01 equals a distance of 0.1 units.
+        /// </summary>
+        private float m_fRetraceDistSqr = 0.01f;
         /// <summary>
         /// -1 means no time limit; the core's TraceCurTarget sets a real value after this state has
         /// been entered.
@@ -28,8 +38,28 @@
             m_fTimeOut = fTimeOut;
         }
 
+        /// <summary>
+        /// Sets how far, in horizontal units, the target must move from the last position sent to
+        /// the move control before the move is sent again. 0 re-sends on every update; negative
+        /// values are treated as 0. The default is 0.1.
+        /// </summary>
+        public void SetRetraceDistance(float fDist)
+        {
+            if (!(fDist > 0.0f))
+                fDist = 0.0f;
+            m_fRetraceDistSqr = fDist * fDist;
+        }
+
+        public float GetRetraceDistance()
+        {
+            return Mathf.Sqrt(m_fRetraceDistSqr);
+        }
+
         public override void OnEnter()
         {
+            // Forget the last sent move: the move control may have been stopped since, so the
+            // first update after entering always sends a fresh move.
+            m_bTraced = false;
             // Runs one update at once, so a target that is already in range, or missing, changes
             // the state on entry; the new state can replace this one before the caller's code
             // after ChangeState runs.
@@ -77,9 +107,9 @@
                 return;
 
             bool bTrace = false;
-            // Zero x and z mark that no move has been sent yet, so a target standing at the origin
-            // is also re-sent on every frame.
-            if (m_vLastTarget.x == 0 && m_vLastTarget.z == 0)
+            // Nothing has been sent since entering, so the target position is sent whatever it
+            // is, even when the target stands at the origin.
+            if (!m_bTraced)
             {
                 bTrace = true;
             }
@@ -88,10 +118,10 @@
                 Vector3 vDist = m_vLastTarget;
                 vDist -= charTar.transform.position;
                 vDist.y = 0;
-                // Uses the squared horizontal distance, so the threshold is 0.1 units: going from
+                // Compares squared horizontal distances, so with the default 0.1 units going from
                 // (3,0,4) to (3.05,0,4.05) gives 0.005 and no new move, while going to (3.2,0,4)
-                // gives 0.04 and one new move.
-                if (vDist.sqrMagnitude >= 0.01f)
+                // gives 0.04 and one new move. A re-trace distance of 0 re-sends on every update.
+                if (vDist.sqrMagnitude >= m_fRetraceDistSqr)
                     bTrace = true;
             }
 
@@ -107,6 +137,7 @@
 
             aiCore.GetMoveCtrl().MoveTo(charTar.transform.position);
             m_vLastTarget = charTar.transform.position;
+            m_bTraced = true;
         }
 
         private bool CheckCanAttack()
